The upgrade checks are thin beyond the first shaft. For shaft 2 they stop once it has been opened, the elevator is levelled up with nothing asserted about it, the overview is only read with one shaft open, and the number of levels a balance affords is checked for a single amount. A wrong base price or a level credited to the wrong place could pass unnoticed. Please cover shaft 2's and the elevator's own level-up prices in play, the overview once a second shaft is open, and balances on either side of each extra affordable level. All existing checks should stay.

The header states the pricing rule: a base per mine and layer, grown 1.2 times per level and summed over the levels bought. A rule with a base per layer is only properly exercised when more than one base is paid. The shaft 2 lines assert that gold goes from 730 to 230 and that the second MineItem shows layer 2, and there they end. Nothing in them spends gold on levelling that shaft.

The elevator is in a similar position. The warehouse test taps the elevator's level-up button, but only to provoke a second level-up close behind the warehouse's. What follows is an assertion that the warehouse is at level 30 and a count of three workers. With 100000000 gold in the save, the elevator could charge quite the wrong amount and those assertions would still hold.

For shaft 2 the numbers follow from figures already in these lines. The in-process comment gives layer 2's first two levels as 15 and 18. In play, 730.4 gold less the 500 for the shaft leaves 230.4. One level should then leave 215.4, shown as 215, and the next 197.4, shown as 197. The panel should read 15 and then 18 along the way.

From level 3 the single price is 15 × 1.2 × 1.2 = 21.6, so ten levels cost 21.6 × (1.2^10 - 1) / 0.2, about 560.7, shown as 561. I want that read as well, because it checks the sum from a level other than 1 on a base that is not the first shaft's. I only read this price and do not press the button: the shaft has 197 gold left, and what the panel does with an unaffordable x10 purchase is a separate question I do not want to settle by guesswork.

Levelling shaft 2 must also leave shaft 1 alone. The route used to reach this point ends at level 11, so asserting that shaft 1 still reads 11 catches a panel that keeps pointing at the shaft it was last opened for. That is a plausible mistake here, since the route has probably used the same LevelUpView on shaft 1 just before.

To reach shaft 2's controls I derive the path from Shaft by replacing MineItem(Clone) with MineItem(Clone)#2. The alternative is to write the whole path out again, but that would assume how much of the path Shaft contains. The existing layer assertion shows that the second item carries the #2 suffix. Shaft probably runs through MineItem(Clone), and that still has to be checked against its definition; if it did not, the replacement would change nothing and the expected price of 15 would expose it.

The steps that open shaft 2 and bring up its panel are needed both for the price case and for the overview case, so they belong in one shared array. It chooses x1 explicitly, because the route to level 11 probably leaves a different amount selected and I do not want the first price to depend on that. The path field has to be declared before the array, since static fields initialise in textual order.

For the elevator I use the same save keys as the warehouse test, with 1000 gold in place of 100000000. Those two flags are what that test relies on to tap the elevator's button without playing through the early game, so copying them is the safer choice. The first elevator level costs 20, so the panel should show 20 and the balance should go from 1000 to 980, while the warehouse stays at level 1. The elevator's level label probably sits under its button as the warehouse's does, which a run should confirm.

I do not assert the elevator's second price. The 1.2 growth is clear for the shafts, but the elevator's later levels may take their prices from its own table, and I would rather leave that out than write an expectation I have not derived. The first price is enough to tell the elevator's base from a shaft's.

The same elevator run can open the overview and read its first two rows. Today that list is read at Warehouse Level 1 and Haulier Level 1, both starting values, so a row that always printed 1 would pass. After the purchase the second row should say Haulier Level 2 while the warehouse row still says 1, which also shows that the level went to the right actor.

The existing overview case has one shaft open: its third row is Farmer 1 Level 11 and no fourth row is allowed. The new case opens shaft 2 and levels it twice, so the fourth row should read Farmer 2 Level 3. I take shaft 2 to level 3 rather than 2 on purpose, so that the shaft number and the level differ and a swap of the two would show. A missing fifth row then plays the part the missing fourth row plays now.

The affordability check sets gold to 50 and expects 2 levels for layer 2. A function that returned 2 for any balance would satisfy that line. Three levels cost 15 + 18 + 21.6 = 54.6 and four cost 80.52, so 54 must still give 2 and 55 must give 3, while 80 gives 3 and 81 gives 4. I add 20 for one level and 34 for two, and leave out exact equality at 33, where floating-point summing could tip the answer either way.

Each of those balances is also compared with the spend function: the levels reported must cost no more than the gold held, and one more must cost more. That ties the two formulas together instead of only comparing each to numbers I worked out. The miner's level is set to 1 first, because the in-process state is shared and the sums start from that level. I leave out a balance too small for any level, since the lines give no hint whether the answer there is 0 or a floor of 1.

On the existing tests, the warehouse path and the overview row path move from locals to shared constants with the same text, because the new cases need them too. The assertions built on them keep their expected values, and the 50-gold check stays as it is. The new in-game expectations still need a real run, mainly to confirm the label paths I infer by analogy; the prices themselves follow from the rule.

@@ -4,6 +4,7 @@
  * its route to level 11. Expected prices follow the cost rule in the comments: a base per mine and
  * layer grown 1.2 times per level, summed over the levels bought. The in-process class calls
  * NumericalFormula directly for the same tables and for how many levels a gold balance affords.
+ * Shaft 2 and the elevator have bases of their own, so their levels are bought in play as well.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,26 @@
     /// </summary>
     private const string Obs = MiningTests.Content + "GroupMine/GroupObs/";
     private const string Diamonds = MiningTests.Main + "GroupTop/GroupDiamond/picBg/lblValue";
+    /// <summary>
+    /// The group at the top of the mine with the warehouse and the elevator.
+    /// </summary>
+    private const string Top = MiningTests.Content + "GroupTop/";
+    /// <summary>
+    /// An overview row; the first has no number and the next ones end in #2, #3 and so on.
+    /// </summary>
+    private const string Row = "MineOverView(Clone)/GroupBackGround/Scroll View/Viewport/Content/MineOverItem(Clone)";
+    /// <summary>
+    /// The same controls as Shaft, on the second MineItem.
+    /// </summary>
+    private static readonly string SecondShaft = Shaft.Replace("MineItem(Clone)", "MineItem(Clone)#2");
+    /// <summary>
+    /// Opens shaft 2 after the route to level 11 and chooses x1 in its level-up panel.
+    /// </summary>
+    private static readonly string[] ToSecondShaftPanel = MiningTests.ToLevelEleven.Concat(new[]
+    {
+        "tap " + Obs + "GroupButton/btnGoldUnlock", "wait 1",
+        "tap " + SecondShaft + "btnLevelUp", "tap " + Level + "GorupLevel/lblLevel_1",
+    }).ToArray();
 
     [Fact]
     public void AShaftLevelsUpOnceTenTimesAndWhileHeld()
@@ -112,6 +133,33 @@
     }
 
     [Fact]
+    public void TheSecondShaftLevelsUpAtItsOwnPrice()
+    {
+        using (GameRun game = MiningTests.WithGold(1000))
+        {
+            // Four shows: the panel at x1, after one level, after another, and with x10 chosen.
+            var screens = game.Play(ToSecondShaftPanel.Concat(new[]
+            {
+                "show", "tap " + Level + "GroupLevelUp/btnLevel", "show",
+                "tap " + Level + "GroupLevelUp/btnLevel", "show",
+                "tap " + Level + "GorupLevel/lblLevel_10", "show",
+            }).ToArray());
+            // The mine's 10 × layer 2's 1.5, then × 1.2 for the next level.
+            Assert.Equal("1", screens[0][SecondShaft + "btnLevelUp/lbllevel"]);
+            Assert.Equal("15", screens[0][Level + "GroupLevelUp/LevelGold/lblGoldValue"]);
+            Assert.Equal("18", screens[1][Level + "GroupLevelUp/LevelGold/lblGoldValue"]);
+            // 730.4 - 500 - 15 = 215.4, and 18 less is 197.4.
+            Assert.Equal("215", screens[1][MiningTests.Gold]);
+            Assert.Equal("197", screens[2][MiningTests.Gold]);
+            // Only the second shaft moves; the first keeps its level 11.
+            Assert.Equal("3", screens[2][SecondShaft + "btnLevelUp/lbllevel"]);
+            Assert.Equal("11", screens[2][Shaft + "btnLevelUp/lbllevel"]);
+            // Ten levels from level 3: 21.6 + 25.9 + ... + 111.5 = 560.7.
+            Assert.Equal("561", screens[3][Level + "GroupLevelUp/LevelGold/lblGoldValue"]);
+        }
+    }
+
+    [Fact]
     public void AnObstacleIsClearedOverTimeOrByAnAdThenTheShaftOpens()
     {
         using (GameRun game = MiningTests.WithGold(5000))
@@ -139,15 +187,35 @@
         using (GameRun game = new GameRun())
         {
             game.Save("s\tPlayerInfo_Gold_1_\t100000000", "i\tIsMinerLevelTen1\t1", "i\tIsElevatorFirstWork1\t1");
-            string top = MiningTests.Content + "GroupTop/";
-            var screen = game.Play("tap " + top + "GroupWarehouse/btnLevelUp", "tap " + Level + "GorupLevel/lblLevel_50",
-                "tap " + Level + "GroupLevelUp/btnLevel", "tap " + top + "GroupElevator/btnLevelUp", "tap " + Level + "GroupLevelUp/btnLevel",
+            var screen = game.Play("tap " + Top + "GroupWarehouse/btnLevelUp", "tap " + Level + "GorupLevel/lblLevel_50",
+                "tap " + Level + "GroupLevelUp/btnLevel", "tap " + Top + "GroupElevator/btnLevelUp", "tap " + Level + "GroupLevelUp/btnLevel",
                 "wait 1", "show")[0];
             // Level 30 has three workers; the elevator's level-up came while the second was on its way.
-            Assert.Equal("30", screen[top + "GroupWarehouse/btnLevelUp/lbllevel"]);
+            Assert.Equal("30", screen[Top + "GroupWarehouse/btnLevelUp/lbllevel"]);
             // Exactly three workers, counted by their tween labels, show that the level-up's
             // workers were added once and not again by the elevator's level-up.
-            Assert.Equal(3, screen.Keys.Count(k => k.StartsWith(top + "GroupWarehouseItem/WarehouseItem(Clone)") && k.EndsWith("/lblGoldValueTweeen")));
+            Assert.Equal(3, screen.Keys.Count(k => k.StartsWith(Top + "GroupWarehouseItem/WarehouseItem(Clone)") && k.EndsWith("/lblGoldValueTweeen")));
+        }
+    }
+
+    [Fact]
+    public void TheElevatorLevelsUpAtItsOwnPriceAndTheOverviewFollows()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Save("s\tPlayerInfo_Gold_1_\t1000", "i\tIsMinerLevelTen1\t1", "i\tIsElevatorFirstWork1\t1");
+            // Three shows: the panel at x1, after one level, and the overview.
+            var screens = game.Play("tap " + Top + "GroupElevator/btnLevelUp", "tap " + Level + "GorupLevel/lblLevel_1", "show",
+                "tap " + Level + "GroupLevelUp/btnLevel", "show",
+                "tap MainView(Clone)/GroupBottom/Right/btnMineOverView", "show");
+            // The elevator's first level costs 20, which leaves 980 of the 1000.
+            Assert.Equal("20", screens[0][Level + "GroupLevelUp/LevelGold/lblGoldValue"]);
+            Assert.Equal("980", screens[1][MiningTests.Gold]);
+            // The level goes to the elevator and not to the warehouse beside it.
+            Assert.Equal("2", screens[1][Top + "GroupElevator/btnLevelUp/lbllevel"]);
+            Assert.Equal("1", screens[1][Top + "GroupWarehouse/btnLevelUp/lbllevel"]);
+            Assert.Equal("Warehouse Level 1", screens[2][Row + "/lblActor"]);
+            Assert.Equal("Haulier Level 2", screens[2][Row + "#2/lblActor"]);
         }
     }
 
@@ -158,13 +226,29 @@
         {
             // The overview opens from MainView's bottom-right button.
             var screen = game.Play(MiningTests.ToLevelEleven.Concat(new[] { "tap MainView(Clone)/GroupBottom/Right/btnMineOverView", "show" }).ToArray())[0];
-            string row = "MineOverView(Clone)/GroupBackGround/Scroll View/Viewport/Content/MineOverItem(Clone)";
             // Rows run warehouse, elevator, then each open shaft; with one shaft open there is no
             // fourth row.
-            Assert.Equal("Warehouse Level 1", screen[row + "/lblActor"]);
-            Assert.Equal("Haulier Level 1", screen[row + "#2/lblActor"]);
-            Assert.Equal("Farmer 1 Level 11", screen[row + "#3/lblActor"]);
-            Assert.False(screen.ContainsKey(row + "#4/lblActor"));
+            Assert.Equal("Warehouse Level 1", screen[Row + "/lblActor"]);
+            Assert.Equal("Haulier Level 1", screen[Row + "#2/lblActor"]);
+            Assert.Equal("Farmer 1 Level 11", screen[Row + "#3/lblActor"]);
+            Assert.False(screen.ContainsKey(Row + "#4/lblActor"));
+        }
+    }
+
+    [Fact]
+    public void TheOverviewListsTheSecondShaftWithItsOwnLevel()
+    {
+        using (GameRun game = MiningTests.WithGold(1000))
+        {
+            // Two levels bring shaft 2 to level 3, so its number and its level differ.
+            var screen = game.Play(ToSecondShaftPanel.Concat(new[]
+            {
+                "tap " + Level + "GroupLevelUp/btnLevel", "tap " + Level + "GroupLevelUp/btnLevel",
+                "tap MainView(Clone)/GroupBottom/Right/btnMineOverView", "show",
+            }).ToArray())[0];
+            Assert.Equal("Farmer 1 Level 11", screen[Row + "#3/lblActor"]);
+            Assert.Equal("Farmer 2 Level 3", screen[Row + "#4/lblActor"]);
+            Assert.False(screen.ContainsKey(Row + "#5/lblActor"));
         }
     }
 }
@@ -187,4 +271,22 @@
         // GetMaxLevelUp reads the gold set just above; 50 covers the two levels costing 33.
         Assert.Equal(2, NumericalFormula.GetMaxLevelUp(2, ActorType.MiningArea));
     }
+
+    // Layer 2's first levels cost 15, 33, 54.6 and 80.52 in all.
+    [Theory]
+    [InlineData(20, 1)]
+    [InlineData(34, 2)]
+    [InlineData(54, 2)]
+    [InlineData(55, 3)]
+    [InlineData(80, 3)]
+    [InlineData(81, 4)]
+    public void TheGoldHeldDecidesHowManyLevelsItAffords(int gold, int levels)
+    {
+        GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).GetMinerByLayer(2).Level = 1;
+        Singletons<Playerinfo>.Instance.Gold = gold;
+        Assert.Equal(levels, NumericalFormula.GetMaxLevelUp(2, ActorType.MiningArea));
+        // From level 1 those levels fit the gold, and one more does not.
+        Assert.True(NumericalFormula.GetLevelUpSpend(2, 1 + levels, ActorType.MiningArea) <= gold);
+        Assert.True(NumericalFormula.GetLevelUpSpend(2, 2 + levels, ActorType.MiningArea) > gold);
+    }
 }
